The cube turn tests only exercise two of the four directions. A left key press and an up swipe are checked against the face table and the face positions. A right key press and a down swipe are never played, and nothing checks that a turn and its opposite leave the table where it started. The face positions are also checked only after the last turn.

Every direction should be pinned down the same way, both when played through input and when the table is updated directly. Then a wrong reordering in any direction fails a test.

Today `KeysAndSwipes­TurnTheCubeAndItsTable` is the only test that plays turns through input. It presses `LeftArrow`, waits 0.3 s and compares the table's names with a hand-written order. It then sends a Moved touch with an upward delta of 50, waits again and compares a second hand-written order. Only at the very end does it loop over `s_Outward` to check that each face sits half a unit out along its index's direction. The test never presses right and never swipes down. The positions after the left turn are not checked at all.

`TableComesBackAfterFourLeftTurnsAndUpThenDown` calls `UpdateTable` directly with "left" four times, then "up" and "down". It only proves that the sequence returns to the start. A "down" that wrongly mirrored "up" on a different axis would still pass as long as the two cancel. A broken "right" is never exercised.

I want each direction described once, as data, and then checked two ways: played through input and called on the table directly. The natural shape is a table of index maps. For each direction it holds the index each slot had before the turn, so that after a turn `m_Faces[i]` is the face that stood at `map[i]`.

The left and up maps come straight from the assertions already in the file. After a left turn the table reads start[1], start[2], start[3], start[0], start[4], start[5], so the left map is 1, 2, 3, 0, 4, 5. The up swipe moves 0→4, 4→2, 2→5 and 5→0 and keeps 1 and 3. Read as "new slot takes old index", that gives 5, 1, 4, 3, 0, 2.

Right and down are their inverses. Right is 3, 0, 1, 2, 4, 5. For down, new0 takes old4, new2 takes old5, new4 takes old2 and new5 takes old0, giving 4, 1, 5, 3, 2, 0. I checked the down map against up by composing them. up[down[0]] is up[4], which is 0. up[down[2]] is up[5], which is 2. up[down[4]] is 4 and up[down[5]] is 5. So up then down is the identity, which agrees with what the existing round-trip test already asserts through `UpdateTable`. That right is the inverse of left is an assumption rather than something the file already proves, and the new theory over `UpdateTable` is exactly what will confirm it.

For input, I add a small helper that plays a named turn and then waits the same 0.3 s the current test uses. Left and right use the arrow keys. Up and down use a Moved touch with a vertical delta of plus or minus 50, which raycasts nothing and so reaches the scripts only through Input. The comment that explains the swipe moves into this helper, because that is where the swipe now lives.

The game scene probably maps `RightArrow` to a right turn, as the menu scene does with its title cube, and a negative vertical delta to a down turn. If either assumption is wrong, the new cases will say so plainly. An unknown direction name throws an `ArgumentException` so a typo in a test fails loudly instead of silently playing nothing.

I keep the two explicit `Names(...)` assertions in the existing test rather than replacing them with the map lookup. They are the readable ground truth the maps were derived from, and dropping them would loosen the test. What changes there is only that the keypress and swipe go through the helper. The outward-position check, now a helper of its own, also runs after the left turn as well as at the end. That is a stricter test than before: a left turn that reordered the table correctly but left a transform halfway through its rotation would now fail.

The new theory runs four cases: left with right, right with left, up with down, and down with up. Each loads scene 1, runs one frame so `Start` has run, and snapshots the table. It plays the turn and expects the mapped order and outward positions. Then it plays the opposite turn and expects the starting order and outward positions again. For example, from a start of s0 through s5, a right turn must give s3, s0, s1, s2, s4, s5, and a down swipe must give s4, s1, s5, s3, s2, s0. Under the present lines neither of these is checked anywhere.

The second theory calls `table.UpdateTable(direction)` directly for each of the four names and compares against the same map. That ties the pure bookkeeping to the same description the input-driven test uses. If the input path and the table logic ever disagree, exactly one of the two theories points at the culprit. It needs no waiting, since `UpdateTable` is a plain reorder, but it still loads scene 1 and runs a frame so the table has been built.

Edge cases: pieces begin spawning in scene 1 during these waits, but they do not touch the face table, and the existing test already shares that timing. Each turn waits a fresh 0.3 s, so two turns in one test take 38 frames in all. I rely on the existing assumption that a quarter turn finishes within 18 frames in every direction, not just left and up. The seeded random state does not enter into turning. xunit builds a new instance per case, so every theory row starts from a freshly registered scene list and cleared console capture.

Nothing outside this test class needs to change. The maps, the turn helper and the position helper are private statics of the test class, and no production name is touched. The existing tests keep every check they have. The menu test still presses `LeftArrow` directly because it is about the scene fade, not the table.

@@ -20,6 +20,17 @@
         /// order. It is checked against each face's position at half a unit from the centre.
         /// </summary>
         static readonly Vector3[] s_Outward = { -Vector3.forward, Vector3.right, Vector3.forward, Vector3.left, Vector3.up, Vector3.down };
+        /// <summary>
+        /// For each turn direction, the index each slot of CubeFaceTable.m_Faces held before the
+        /// turn: after a turn, m_Faces[i] is the face that stood at s_Turned[direction][i].
+        /// </summary>
+        static readonly Dictionary<string, int[]> s_Turned = new Dictionary<string, int[]>
+        {
+            { "left", new[] { 1, 2, 3, 0, 4, 5 } },
+            { "right", new[] { 3, 0, 1, 2, 4, 5 } },
+            { "up", new[] { 5, 1, 4, 3, 0, 2 } },
+            { "down", new[] { 4, 1, 5, 3, 2, 0 } },
+        };
         readonly StringWriter m_Printed = new StringWriter();
 
         /// <summary>
@@ -49,6 +60,22 @@
             // collider it hits.
             Vector3 screen = Camera.main.WorldToScreenPoint(position);
             Player.Frame(touch: new Touch { position = new Vector2(screen.x, screen.y) });
+        }
+
+        static void Turn(string direction)
+        {
+            // Left and right come from the arrow keys. Up and down come from a swipe with a
+            // vertical delta of 50; it is a Moved touch, so it raycasts nothing and reaches the
+            // scripts only through Input. Eighteen frames then give the turn time to finish.
+            switch (direction)
+            {
+                case "left": Player.Frame(KeyCode.LeftArrow); break;
+                case "right": Player.Frame(KeyCode.RightArrow); break;
+                case "up": Player.Frame(touch: new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(0f, 50f) }); break;
+                case "down": Player.Frame(touch: new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(0f, -50f) }); break;
+                default: throw new ArgumentException("No turn named " + direction, nameof(direction));
+            }
+            Player.Wait(0.3f);
         }
 
         static FormScript Piece(string state)
@@ -77,6 +104,17 @@
         static string[] Shapes()
         {
             return Find<CubeFaceTable>("Cube").m_Faces.Select(face => face.GetComponent<CubeFaceId>().m_CurrentFace).ToArray();
+        }
+
+        static Transform[] Turned(Transform[] before, string direction)
+        {
+            return s_Turned[direction].Select(index => before[index]).ToArray();
+        }
+
+        static void AssertFacesOutward(CubeFaceTable table)
+        {
+            for (int i = 0; i < 6; ++i)
+                Assert.Equal(s_Outward[i] * 0.5f, table.m_Faces[i].position);
         }
 
         [Fact]
@@ -127,20 +165,16 @@
             // rearranged contents.
             Transform[] start = table.m_Faces.ToArray();
 
-            Player.Frame(KeyCode.LeftArrow);
-            Player.Wait(0.3f);
+            Turn("left");
             // A left turn shifts the four side faces one index down (index 1 goes to 0, and 0 goes
             // to 3) and leaves faces 4 and 5 in place.
             Assert.Equal(Names(start[1], start[2], start[3], start[0], start[4], start[5]), Names(table.m_Faces.ToArray()));
-            // A swipe with an upward delta of 50 is a Moved touch, so it raycasts nothing and
-            // reaches the scripts only through Input.
-            Player.Frame(touch: new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(0f, 50f) });
-            Player.Wait(0.3f);
+            AssertFacesOutward(table);
+            Turn("up");
             // Traced from the table after the left turn, the up swipe moves indices 0→4, 4→2, 2→5
             // and 5→0, and keeps 1 and 3.
             Assert.Equal(Names(start[5], start[2], start[4], start[0], start[1], start[3]), Names(table.m_Faces.ToArray()));
-            for (int i = 0; i < 6; ++i)
-                Assert.Equal(s_Outward[i] * 0.5f, table.m_Faces[i].position);
+            AssertFacesOutward(table);
         }
 
         [Fact]
@@ -381,6 +415,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("left", "right")]
+        [InlineData("right", "left")]
+        [InlineData("up", "down")]
+        [InlineData("down", "up")]
+        public void EachTurnMovesTheTableAndTheOppositeTurnUndoesIt(string direction, string opposite)
+        {
+            Player.Load(1);
+            Player.Frame();
+            CubeFaceTable table = Find<CubeFaceTable>("Cube");
+            Transform[] start = table.m_Faces.ToArray();
+
+            // Played through input, each turn has to leave the table as s_Turned describes, with
+            // every face half a unit out along its index's outward direction.
+            Turn(direction);
+            Assert.Equal(Names(Turned(start, direction)), Names(table.m_Faces.ToArray()));
+            AssertFacesOutward(table);
+            // The opposite turn brings back the starting order and positions.
+            Turn(opposite);
+            Assert.Equal(Names(start), Names(table.m_Faces.ToArray()));
+            AssertFacesOutward(table);
+        }
+
         [Fact]
         public void TableComesBackAfterFourLeftTurnsAndUpThenDown()
         {
@@ -394,5 +451,22 @@
                 table.UpdateTable(direction);
             Assert.Equal(Names(start), Names(table.m_Faces.ToArray()));
         }
+
+        [Theory]
+        [InlineData("left")]
+        [InlineData("right")]
+        [InlineData("up")]
+        [InlineData("down")]
+        public void UpdateTableAgreesWithTheTurnTable(string direction)
+        {
+            Player.Load(1);
+            Player.Frame();
+            CubeFaceTable table = Find<CubeFaceTable>("Cube");
+            Transform[] before = table.m_Faces.ToArray();
+            // Called directly, without input or animation, UpdateTable has to reorder the faces
+            // exactly as a played turn does.
+            table.UpdateTable(direction);
+            Assert.Equal(Names(Turned(before, direction)), Names(table.m_Faces.ToArray()));
+        }
     }
 }
